The numeric keypad is meant to hold a whole-number entry, but a preset Value can put other characters into it. A Value of 2.000 shows as "2.000", and the next digit lands behind the fraction; a negative value can be erased down to a lone minus sign. With no Maximum, a long entry ends in an overflow exception.

Wanted: presets keep only their whole part and edits touch only digits. A sign disappears with its last digit, and negative key numbers are ignored. A digit too large for a decimal is refused through OverMaximum; unlimited leading-zero entries may keep growing.

The summary on gcntlNumbers says it owns a whole-number entry and that digits are added one at a time. The present lines keep that entry in one string, sDigits, and every operation works on its text. That is sound only while the string really contains digits. The Value setter is where this breaks, because it stores value.ToString() for anything that is not zero.

A decimal remembers its scale, so its text depends on how the number was made and not just on its size. Take Value = 2.000m with Maximum at 10. Today sDigits becomes "2.000". ProcessNumber(5) then builds "2.0005", Convert.ToDecimal reads that as slightly more than 2, the comparison with 10 passes, and the entry is "2.0005". The user sees the keypad accept a digit that has no sensible effect, and can go on doing so. Backspace is equally odd here: the first three presses only remove zeros behind the separator, and the fourth removes the separator itself.

With the whole part taken at the setter, the same preset gives "2". The digit 5 then builds "25", which is above 10, so OverMaximum is raised and the entry stays "2". Without a Maximum it would become "25", which is what someone pressing 5 after a 2 expects. The limit check also becomes meaningful again, because each added digit now multiplies the number instead of refining its fraction.

Negative presets have a related fault. Value = -3m gives "-3", and one Backspace leaves "-", which ToString hands out as though it were an entry. Anything that converts that text to a number fails. So the sign cannot live among the characters that Backspace peels off one by one. I want a separate bNegative, and the rule that an entry without digits has no sign either.

The third weakness is in ProcessNumber itself. With leading zeros off it calls Convert.ToDecimal on the candidate before it looks at Maximum, and Maximum only counts when it is above zero. With no maximum nothing stops the entry from growing. The largest decimal is 79228162514264337593543950335, which has 29 digits, so 28 nines still convert and a 29th nine throws an OverflowException out of a key press. I want that digit refused, with the 28 nines left as they are.

For the refusal I use OverMaximum rather than silence. It is already how the class says that a digit was not taken, and the user needs the same signal here: the key was seen, but the number cannot get bigger. A handler might mention a maximum that was never set, so its wording is worth checking, but a new event would leave existing subscribers unaware of the refusal.

Leading zeros need care, because such an entry is text as much as a number. When bLeadingZeros is set and there is no maximum, the present code never converts the string at all: the first condition short-circuits and so does the second. An entry of any length is therefore accepted today, and I must not begin refusing it. The rule becomes that a number that does not fit is over the limit if a maximum is set, or if leading zeros are off. Only the unlimited leading-zero case carries on.

For the conversion I choose decimal.TryParse with NumberStyles.None and the invariant culture. It reports failure where Convert.ToDecimal throws, and with that style it accepts digits only, which is exactly what the string is now supposed to contain. It does make one input matter: ProcessNumber takes any int, and a negative one would put a minus sign into the middle of the text. Today "5" followed by -3 builds "5-3", and the conversion throws a FormatException. If I left that alone, the failed parse would look like an overflow and raise OverMaximum for the wrong reason. So a negative Number is ignored at the top. A number above 9 still adds only digits, so I leave it working as it does.

What to do with a true fraction is the one real choice. Rounding 2.75 would give "3", more than the caller supplied, and could push a preset above the number it came from. Keeping the fraction until the first key would mean carrying a second representation that neither digits nor Backspace could handle. Truncation matches the whole-number promise in the summary, so 2.75 gives "2", and 0.4 or -0.4 gives an empty entry just as zero does. Callers that pass genuine fractions would notice this, so it has to be stated on the property; whether any do still has to be checked.

To keep the digits and the sign consistent, I route all four writers, Value, Reset, ProcessNumber and Backspace, through one private SetEntry. It stores the digits, drops the sign when no digits remain, and then raises Changed. Each of those methods already ends its successful path with OnChanged, so the event still comes once per successful operation and after the state is in place. The alternative, trimming a stray sign inside Backspace and a fraction inside the setter, would fix the symptoms in two places and leave the next writer free to break the rule again.

ToString has to put the sign back, since a negative preset reads as a negative number today and should continue to. The current setter formats with the current culture, so I take the negative sign from NumberFormatInfo.CurrentInfo rather than writing a hyphen. The digits themselves are formatted with the invariant culture, because they go back through an invariant parse. The limit check keeps its present meaning for negative entries too: a negative number never exceeds a positive maximum, so the comparison only applies when bNegative is false.

The known use in gcntlID should feel none of this. It presets zero, turns leading zeros on, sets Maximum to 999999999 and copies ToString into a text box. A zero preset still gives an empty string, "007" still stays "007", and a number above 999999999 is still refused. Extra zeros in front do not change the parsed number, so they are accepted as before; I am deliberately not turning Maximum into a length limit.

A preset above Maximum also stays as it is. The setter does not compare the two today, and clamping would make the result depend on the order in which a caller assigns the properties. Further digits on such a positive entry are refused and Backspace still shortens it. I put that on Maximum in a comment, together with the fact that zero or less means no maximum, since the overflow rule now depends on that distinction.

Tests should pin the text after each step. 2.000 followed by 5 gives "25" without a maximum, and stays "2" with one OverMaximum when the maximum is 10. -12 followed by two Backspaces gives "-1" and then an empty string, and a 5 after that gives a positive "5". Twenty-nine nines without a maximum leave 28 and raise OverMaximum once, while the same keys with leading zeros on leave all 29. A negative Number changes nothing and raises nothing, and leading zeros typed with the option off are still dropped without a Changed event.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Windows.Forms;
 
 namespace SelbeNo
@@ -6,6 +7,8 @@
 	/// <summary>
 	/// Numeric keypad that owns a whole-number entry: digits are added one at a time, and a digit
 	/// that would pass Maximum is refused with OverMaximum. Changed follows every edit.
+	/// Without a Maximum, a digit that would make the number too large for a decimal is refused in
+	/// the same way, unless LeadingZeros is set: such an entry is text and may grow on.
 	/// </summary>
 	public class gcntlNumbers : UserControl
 	{
@@ -27,7 +30,10 @@
 		public delegate void OverMaximumEventHandler();
 		public event OverMaximumEventHandler OverMaximum;
 
+		// sDigits holds digits only. The sign of a preset Value is kept apart in bNegative, so that
+		// adding or removing a digit never works on anything else. Both are written by SetEntry.
 		private string sDigits = string.Empty;
+		private bool bNegative;
 		private decimal dMaximum;
 		private bool bLeadingZeros;
 
@@ -55,14 +61,25 @@
 			this.ResumeLayout(false);
 		}
 
+		/// <summary>
+		/// Presets the entry. Only the whole part is taken: 2.000 and 2.75 both give "2", and a
+		/// value without a whole part gives an empty entry, as zero does.
+		/// </summary>
 		public decimal Value
 		{
 			set
 			{
-				sDigits = (value == 0m) ? string.Empty : value.ToString();
-				OnChanged();
+				decimal whole = decimal.Truncate(value);
+				string s = string.Empty;
+				if (whole != 0m)
+					s = Math.Abs(whole).ToString(CultureInfo.InvariantCulture);
+				SetEntry(s, whole < 0m);
 			}
 		}
+		/// <summary>
+		/// Highest number that typed digits may reach; zero or less means no maximum.
+		/// A preset Value is not compared with it.
+		/// </summary>
 		public decimal Maximum
 		{
 			set { dMaximum = value; }
@@ -74,36 +91,51 @@
 		{
 			set { bLeadingZeros = value; }
 		}
+		/// <summary>
+		/// The entry as text: its digits, after a minus sign if a negative Value was preset.
+		/// </summary>
 		public new string ToString
 		{
-			get { return sDigits; }
+			get
+			{
+				if (bNegative)
+					return NumberFormatInfo.CurrentInfo.NegativeSign + sDigits;
+				return sDigits;
+			}
 		}
 
 		public void Reset()
 		{
-			sDigits = string.Empty;
-			OnChanged();
+			SetEntry(string.Empty, false);
 		}
+		/// <summary>
+		/// Adds a digit at the end of the entry. A negative Number is not a digit and is ignored.
+		/// </summary>
 		public void ProcessNumber(int Number)
 		{
-			string s = sDigits + Number.ToString();
-			if (!bLeadingZeros && Convert.ToDecimal(s) == 0m)
+			if (Number < 0)
 				return;
-			if (dMaximum > 0m && Convert.ToDecimal(s) > dMaximum)
+			string s = sDigits + Number.ToString(CultureInfo.InvariantCulture);
+			decimal dNumber;
+			bool bFits = decimal.TryParse(s, NumberStyles.None, CultureInfo.InvariantCulture, out dNumber);
+			if (!bLeadingZeros && bFits && dNumber == 0m)
+				return;
+			if (IsOverLimit(bFits, dNumber))
 			{
 				if (OverMaximum != null)
 					OverMaximum();
 				return;
 			}
-			sDigits = s;
-			OnChanged();
+			SetEntry(s, bNegative);
 		}
+		/// <summary>
+		/// Removes the last digit; the sign of a negative entry goes with its only digit.
+		/// </summary>
 		public void Backspace()
 		{
 			if (sDigits.Length == 0)
 				return;
-			sDigits = sDigits.Substring(0, sDigits.Length - 1);
-			OnChanged();
+			SetEntry(sDigits.Substring(0, sDigits.Length - 1), bNegative);
 		}
 		public void Accept()
 		{
@@ -114,6 +146,27 @@
 		{
 			if (Cancelled != null)
 				Cancelled();
+		}
+		/// <summary>
+		/// Stores the entry and raises Changed. An entry without digits never keeps a sign.
+		/// </summary>
+		private void SetEntry(string Digits, bool Negative)
+		{
+			sDigits = Digits;
+			bNegative = Negative && Digits.Length > 0;
+			OnChanged();
+		}
+		/// <summary>
+		/// Tells whether typed digits go too far. Fits is false when a decimal cannot hold them,
+		/// and Number is then without meaning.
+		/// </summary>
+		private bool IsOverLimit(bool Fits, decimal Number)
+		{
+			if (dMaximum <= 0m)
+				return !Fits && !bLeadingZeros;
+			if (!Fits)
+				return true;
+			return !bNegative && Number > dMaximum;
 		}
 		private void OnChanged()
 		{
